Once its opening fall ends, the mini bird is meant to fly straight at the player, but it only ever flies along fixed diagonals. With the player level but slightly higher, it climbs at nearly full rate, overshoots and zigzags, and its velocity snaps at every change of direction. Make it head for where the player really is, ease out of the fall, and turn smoothly, coming back quickly after a missed pass. It should never aim to fly faster than its current rolled speed, with vertical flight still at 80% of that. Turning sharpness should be adjustable in the inspector, with sensible defaults.

The zigzag comes from Fly. It compares the two positions axis by axis and reduces each comparison to 1, -1 or 0, so the size of the gap is lost. A player ten units away and a player a hair's breadth away give the same answer. Unless the positions match exactly on an axis, which almost never happens with floats, the result is one of four diagonals, and FixedUpdate multiplies it by maxSpeed across and by 80% of maxSpeed up or down.

GetCords makes this worse, because it refreshes the direction only every half second. Take a maxSpeed of 5 and a player 10 units to the right and 0.1 units higher. The present velocity is (5, 4). The bird passes the player's height almost at once, yet it can go on climbing for up to half a second, about 2 units, before the sign flips and it dives back by a similar amount. That is a sawtooth, not a straight approach.

The diagonals also distort the speed. At maxSpeed 5 the vector (5, 4) has a length of about 6.4, so the rolled value is not really the bird's top speed. A player 3 units right and 4 up gets the same (5, 4), which is an angle of roughly 39 degrees where about 53 is needed. The bird is both faster than its roll and pointed the wrong way.

The core of the remedy is to let Fly return the normalised difference between the positions. That keeps its role and signature, and normalized gives a zero vector when the points practically coincide, so the old case of equal positions still yields no direction. I prefer this to refreshing the signs more often: a faster timer would shrink the teeth of the saw but still leave four headings, and near the player's height the bird would shiver instead of zigzag.

Speed then has to depend on the heading. Simply scaling the y part by 0.8 would bend the path away from the player again, so I work out one scalar speed and apply it to the whole heading. It runs from maxSpeed in level flight down to verticalSpeed times maxSpeed in vertical flight, interpolated on the absolute y part. For the 3 right, 4 up case the heading is (0.6, 0.8), the factor is 0.84, the speed is 4.2 and the wanted velocity is (2.52, 3.36), exactly on the line to the player. For the 10 right, 0.1 up case it is about (4.99, 0.05).

This does make steep approaches slower than today, and I accept that. The roll becomes a true ceiling for the speed the bird aims at, while closing speed on a level player is practically what it was. Anyone who finds the birds too gentle can raise randomSpeed, which is already a public field.

Accurate aim on its own would still let the velocity jump within a single physics step, and a bird that re-aims perfectly every step would be very hard to dodge. So I limit how far the velocity may change per step, with Vector2.MoveTowards and an acceleration of 20. At the usual step of 0.02 seconds that is 0.4 units per second each step. Lag now comes from momentum instead of a stale sample, which means the half-second GetCords loop has no job left and goes, together with its call in Awake. The player's position is read where the steering happens, only while followPlayer is true.

I considered limiting the turn angle instead. With a fixed speed and a capped turn rate, a bird whose player sits inside its turning circle can go round and round without arriving. Moving the velocity vector towards the wanted one avoids that: when the bird flies sideways past the player, part of each change slows it down, so it spirals in. To keep a missed pass short, the change is doubled while the dot product of the flight velocity and the heading is negative. A bird doing 5 to the right with the player now level on its left goes to 4.2 after one step, where the present code would jump straight to -5 at its next refresh. It has stopped moving away after about an eighth of a second, roughly 0.3 units further on.

The steering keeps its own flightVelocity rather than reading the body's velocity back each step. Today every followed step overwrites whatever the body has, so a bump never lasts. Accelerating from the measured velocity would let collisions linger and would make the bird sluggish against walls. Keeping a separate value and writing it out each time preserves the present behaviour.

That value needs a proper start. During the first 0.65 seconds the body falls at half gravity, and with default gravity it is moving down at about 3.2 units per second when Activate runs. Copying the body's velocity there means the bird pulls out of the fall instead of snapping. If the player is above, the stronger braking applies first, so the dip is short. The flipping code can stay as it is: it still reads the body's velocity before the new one is written, and small sideways drift still falls within its 0.5 dead zone.

The three tuning values are public fields with defaults in the script, like randomSpeed. That matters because the creature list also builds this bird straight from its component types, so there the script's defaults are what count. Existing prefabs should pick up the same defaults, as they hold no saved value for the new fields. The header comment has to change too, since it describes the per-axis signs and the GetCords loop.

A test should pin the wanted headings for a level, a diagonal and a directly overhead player, the overhead one at 80% of the roll. It should also check that no step changes the velocity by more than acceleration times the step length, or twice that while the bird moves away, and that a bird placed exactly on the player gets no NaN. The feel of the defaults still has to be judged in play, particularly with several birds chasing at once, since the numbers only show that the motion is bounded.

@@ -1,8 +1,9 @@
 /*
  * Controls the mini bird's flight. For the first 0.65 s it falls with half gravity and a Fall
- * animation, then flies straight at the player using a per-axis sign direction and a speed
- * rerolled every 2.5 s. GetCords and RandomSpeed keep themselves going with Invoke, and
- * FixedUpdate writes velocity and flips the sprite while health is above zero.
+ * animation, then steers straight at the player. The velocity changes by a limited amount per
+ * physics step, so the bird eases out of the fall and swings round after a missed pass. Its
+ * speed is rerolled every 2.5 s by RandomSpeed, which keeps itself going with Invoke.
+ * FixedUpdate steers and flips the sprite while health is above zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     //movement
     public Vector2 randomSpeed = new Vector2(4, 6);
     private float maxSpeed = 5;
+    // Top speed straight up or down, as a share of maxSpeed.
+    public float verticalSpeed = 0.8f;
+    // How much the velocity may change per second. Lower values make wider, lazier turns.
+    public float acceleration = 20;
+    // Multiplies acceleration while the bird is still moving away from the player.
+    public float brakeFactor = 2;
+    // The velocity the steering has built up so far, kept apart from the body's own velocity.
+    private Vector2 flightVelocity;
 
     //detection
     public LayerMask playerLayer;
@@ -32,7 +41,6 @@
         health = GetComponent<MiniSkyBirdHealth>();
         rigidbody2d = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
-        GetCords();
         RandomSpeed();
         Invoke("Activate", 0.65f);
         rigidbody2d.gravityScale = 0.5f;
@@ -46,6 +54,8 @@
     {
         rigidbody2d.gravityScale = 0;
         anim.SetBool("Fall", false);
+        // Start from the falling speed, so the bird pulls out of the fall instead of snapping.
+        flightVelocity = rigidbody2d.velocity;
         enabled = true;
     }
 
@@ -60,9 +70,7 @@
         {
             if (followPlayer)
             {
-                // Vertical speed is 80% of horizontal: with maxSpeed 5 and the player up and to
-                // the left, this gives (-5, 4).
-                rigidbody2d.velocity = new Vector2(maxSpeed * direction.x, (maxSpeed * 0.8f) * direction.y);
+                Steer();
             }
             // The 0.5 dead zone keeps small drift from flipping the sprite.
             if (velocity.x < -0.5f && facingRight)
@@ -81,10 +89,34 @@
 
     }
 
-    void GetCords()
+    // Moves the flight velocity one step closer to the one that leads straight to the player.
+    private void Steer()
     {
         direction = Fly(GameInfo.player);
-        Invoke("GetCords", 0.5f);
+        Vector2 wantedVelocity = direction * SpeedAlong(direction);
+        flightVelocity = Vector2.MoveTowards(flightVelocity, wantedVelocity, VelocityChange(direction));
+        // Overwrites whatever the body has, so a bump does not throw the bird off course.
+        rigidbody2d.velocity = flightVelocity;
+    }
+
+    // Level flight gets the full maxSpeed; the steeper the heading, the closer the speed comes to
+    // the vertical share. With maxSpeed 5 and the player 3 right and 4 up, this gives 4.2.
+    private float SpeedAlong(Vector2 heading)
+    {
+        float steepness = Mathf.Abs(heading.y);
+        return maxSpeed * Mathf.Lerp(1, verticalSpeed, steepness);
+    }
+
+    // The most the flight velocity may change in this physics step.
+    private float VelocityChange(Vector2 heading)
+    {
+        float change = acceleration * Time.fixedDeltaTime;
+        // Moving away from the player, after a missed pass or out of the fall: brake harder.
+        if (Vector2.Dot(flightVelocity, heading) < 0)
+        {
+            change *= brakeFactor;
+        }
+        return change;
     }
 
     void Flip()
@@ -97,28 +129,10 @@
 
     private Vector2 Fly(GameObject whatToFollow)
     {
-        Vector2 xDirection = new Vector2(0, 0);
         Vector2 followFrom = transform.position;
         Vector2 moveTo = whatToFollow.transform.position;
-        // Each axis becomes 1 or -1, or stays 0 when the positions are equal.
-        if (moveTo.x > followFrom.x)
-        {
-            xDirection.x = 1;
-        }
-        else if (moveTo.x < followFrom.x)
-        {
-            xDirection.x = -1;
-        }
-
-        if (moveTo.y > followFrom.y)
-        {
-            xDirection.y = 1;
-        }
-        else if (moveTo.y < followFrom.y)
-        {
-            xDirection.y = -1;
-        }
-        return xDirection;
+        // Has length 1, or is zero when the positions are practically equal.
+        return (moveTo - followFrom).normalized;
     }
 
     private void RandomSpeed()
